A stop-scan frame that was never filled in carries the status Success, exactly like a frame reporting a scan that really stopped. Input that ends before the status has been read makes it worse: the frame already holds the new device and scan ids next to a status that did not come with them. Consumers need a dependable way to ask what a frame says about its scan, including when the status code is not a known one, and whether it confirms one particular stop. A failed read must leave the frame's previous values intact. The wire format, constructors and existing properties must keep working.

The frame carries three values: a device id, a scan id and an ApiStatus. The parameterless constructor chains to the full one with -1, -1 and ApiStatus.Success, so a frame nobody has filled in says Success. Anyone who looks only at ApiStatus takes that frame for a confirmed stop, and nothing on the type warns them off.

Deserialize adds a second route to the same mistake. It assigns DeviceId straight from the first ReadInt32, then ScanId from the second, and only then reads the status. If the stream ends before the status, the third read throws EndOfStreamException, but by then both ids have been replaced. The status keeps whatever it held before, and on a fresh frame that is Success.

Concretely, take a fresh frame and a payload holding 3 and 17 and then nothing. Under the present lines the exception leaves the frame at device 3, scan 17, Success, which is precisely what a genuine confirmation for scan 17 looks like. If I read all three values into locals and assign them afterwards, the same payload throws the same exception and the frame stays at -1, -1, Success.

That ordering matters because I want the ids to tell a filled frame from an empty one. The default of -1 is already documented on the parameterless constructor, so I give it a name, UnsetId, and use it both there and in the check. A Success with either id unset cannot be tied to a scan, and therefore should not count as a stop.

The obvious alternative is a private flag that records whether a result was supplied. It works within one process but fails across the stream. Serialize writes only the three integers, so an empty frame goes out as -1, -1, Success, and the receiving side would set its flag on reading them. Carrying the flag along would mean a fourth value, a new version and a different size, which is too much to ask of a format other programs read. Working from the ids gives the same answer on both sides with the bytes unchanged.

Changing the default status to some failure member would be another way out. It would alter what existing users of the parameterless constructor get, and it would present an empty frame as a reported failure, which is wrong in the other direction. The default stays.

What the consumer wants is one answer, so I add an Outcome property with four values: NotReported, Stopped, Failed and UnrecognizedStatus. Separate booleans would leave each reader to combine them in the right order, and forgetting one of them is the very error I am trying to prevent. NotReported comes first in the enum, so a default value of that type claims nothing.

The order of the checks is deliberate. The cast in Deserialize accepts any integer, as its comment says, so the first question is whether the status is a named member at all. The next is whether it differs from Success. Only then do the ids matter. An empty frame never carries a failing status by itself, so a failure that arrives with an unset id is still a failure somebody reported, and hiding it behind NotReported would lose information.

For example, a frame with device 3, scan 17 and Success gives Stopped. With the same ids and another named status it gives Failed. If the third integer is 9999 and no member has that value, ApiStatus still holds 9999 as it does today, and Outcome gives UnrecognizedStatus. I keep the raw code reachable because it is useful for diagnosis. If ApiStatus turns out to be a flags enum, a combination without a name of its own would also land in UnrecognizedStatus; that should be checked, though it can never be mistaken for Stopped.

A consumer waiting on a stop usually has a particular scan in mind, so I also add ConfirmsStopOf, which takes the two ids and returns true only when the outcome is Stopped and both ids match. It builds on Outcome instead of repeating the rules. Asking an empty frame about -1 and -1 returns false, which a plain comparison of ids and status would get wrong.

Reuse of a frame deserves a thought. Suppose one holds 3, 17, Success and the next payload supplies 4 and 22 before ending. Today it finishes as 4, 22, Success, a stop nobody reported. Afterwards it still reads 3, 17, Success, which is the earlier and genuine result, and ConfirmsStopOf( 4, 22 ) is false. Versions below 1.0 skip the block as they do now, so they leave the earlier values too, and the summary on Deserialize should state both cases.

Existing callers are unaffected. The data links build the frame from a device id, a scan id and a status, and the decoder messages wrap the frame they are handed; both constructor signatures and the three properties stay as they are. The one assumption I make about callers is that -1 is never a real id, nor a way of saying every scan. The present default suggests as much, but it still has to be checked against the code that hands out scan ids. If it proves wrong, such a Success would be shown as NotReported, while ApiStatus itself would still be right.

The comments have to follow the behaviour. The class gets a summary that points readers at Outcome, the full constructor mentions that -1 counts as unset, and Serialize explains why an empty frame still reads as empty at the far end. The comment about the cast now also says where unnamed codes surface.

Tests should pin each outcome, including a failing status with unset ids and a Success with only one id unset. They should cover a round trip of an empty frame ending in NotReported, and a round trip of a filled one ending in Stopped. The most valuable case cuts the payload after the first and after the second integer, on a fresh frame and on a used one, and checks that the exception still comes and that all three properties keep their earlier values. One more should compare the written bytes of a known frame, so that the format is held in place.

@@ -6,13 +6,18 @@
 using NORRIRA.Equipment.Frames.LANSARO.Items;
 
 namespace NORRIRA.Equipment.Frames.PCTEL {
+	/// <summary>
+	/// Reports how a request to stop a scan ended. Use <see cref="StopScanFrame.Outcome"/> to learn
+	/// whether the scan stopped: a frame that was never filled in carries the status Success too.
+	/// </summary>
 	[CLSCompliant( false )]
 	[Serializable]
 	public partial class StopScanFrame : LansaroApiObjectFrame {
 		internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
 
 		/// <summary>
-		/// A stop-scan frame for the given device and scan with the stop status.
+		/// A stop-scan frame for the given device and scan with the stop status. An id of -1 counts
+		/// as unset.
 		/// </summary>
 		public StopScanFrame( int deviceId, int scanId, ApiStatus apiStatus )
 			: base( NORRIRA.IdentityRepository.MessageIdentity.PctelStopScan, m_defaultVersion ) {
@@ -21,7 +26,33 @@
 			ApiStatus = apiStatus;
 		}
 
+		#region Nested types
+
+		/// <summary>
+		/// What a stop-scan frame says about its scan
+		/// </summary>
+		public enum StopScanOutcome {
+			/// <summary>The status is Success, but the device or scan id is unset</summary>
+			NotReported,
+
+			/// <summary>The identified scan was stopped</summary>
+			Stopped,
+
+			/// <summary>The status is a named one other than Success</summary>
+			Failed,
+
+			/// <summary>The status code is not a named ApiStatus member</summary>
+			UnrecognizedStatus
+		}
+
+		#endregion Nested types
+
 		#region Fields
+
+		/// <summary>
+		/// The value of a device or scan id that has not been set
+		/// </summary>
+		private const int UnsetId = -1;
 
 		/// <summary>
 		/// HAL generated identifier for PCTEL device
@@ -46,10 +77,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both ids default to -1 and the status to Success until the properties are set.
+		/// Both ids default to -1 and the status to Success until the properties are set. The
+		/// outcome of such a frame is NotReported.
 		/// </summary>
 		public StopScanFrame()
-			: this( -1, -1, ApiStatus.Success ) {
+			: this( UnsetId, UnsetId, ApiStatus.Success ) {
 		}
 		#endregion Constructors
 
@@ -79,27 +111,67 @@
 			internal set { m_apiStatus = value; }
 		}
 
+		/// <summary>
+		/// What this frame says about its scan. A failing or unknown status is reported even when
+		/// an id is unset; only Success needs both ids to count.
+		/// </summary>
+		public StopScanOutcome Outcome {
+			get {
+				if( !Enum.IsDefined( typeof( ApiStatus ), m_apiStatus ) ) {
+					return StopScanOutcome.UnrecognizedStatus;
+				}
+				if( m_apiStatus != ApiStatus.Success ) {
+					return StopScanOutcome.Failed;
+				}
+				if( m_deviceId == UnsetId || m_scanId == UnsetId ) {
+					return StopScanOutcome.NotReported;
+				}
+				return StopScanOutcome.Stopped;
+			}
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// True only if this frame reports that the given scan on the given device was stopped.
+		/// </summary>
+		public bool ConfirmsStopOf( int deviceId, int scanId ) {
+			return Outcome == StopScanOutcome.Stopped &&
+				m_deviceId == deviceId &&
+				m_scanId == scanId;
+		}
+
+		#endregion Methods
 
 		#region Overridden methods
 
 		/// <summary>
-		/// Three Int32 values are read in the order Serialize writes them. Older versions leave the
-		/// fields as they were.
+		/// Three Int32 values are read in the order Serialize writes them, and stored only when all
+		/// three have been read. Older versions and input that ends early leave the fields as they
+		/// were.
 		/// </summary>
 		protected override void Deserialize( Stream input, Version serializedVersion ) {
 			base.Deserialize( input, serializedVersion );
 			BinaryReader reader = new BinaryReader( input );
 
 			if( serializedVersion >= SerializeVersion.Version_1_0 ) {
-				DeviceId = reader.ReadInt32();
-				ScanId = reader.ReadInt32();
+				int deviceId = reader.ReadInt32();
+				int scanId = reader.ReadInt32();
 				// The cast accepts any int, so codes outside the named ApiStatus members pass
-				// through unchanged.
-				ApiStatus = (ApiStatus)reader.ReadInt32();
+				// through unchanged. Outcome shows them as UnrecognizedStatus.
+				ApiStatus apiStatus = (ApiStatus)reader.ReadInt32();
+
+				DeviceId = deviceId;
+				ScanId = scanId;
+				ApiStatus = apiStatus;
 			}
 		}
 
+		/// <summary>
+		/// Unset ids are written as -1, so an empty frame is still NotReported for the receiver.
+		/// </summary>
 		protected override void Serialize( Stream output ) {
 			base.Serialize( output );
 			BinaryWriter writer = new BinaryWriter( output );
